When Deal fails, its caller gets only false. The exception behind the failure is dropped, and nothing says whether the client received a failure reply or just saw the connection close. After a call, the agent should make available both the cause of the failure and whether a failure reply went out, so a failed appointment query can be diagnosed. Deal's return values, replies and thrown exceptions must stay as they are.

Deal turns every failure inside its try block into the same false. The catch block has the exception in hand and passes it to CreateFailureMsg along with the request, but after that the method returns false and the caller has no way to get at the exception. There is a second loss as well. The comment in the catch block says that a read failure leaves req null, so Write sends nothing and the connection closes without a reply. From outside, that case looks exactly like one where the client was sent a failure reply.

I want to keep this on the agent as two read-only properties, FailureCause and FailureReplySent, next to IAppointAgent. Letting the exception escape from Deal would be more direct, but callers create an agent, set IAppointAgent and call Deal as a plain statement without using the result, so a new exception there would change what they get. An out parameter or a result object would alter the signature they compile against. Properties cost existing callers nothing, and a caller that cares can read them after a false result.

The order in the catch block matters. Sending the failure reply can itself throw, and then that second exception leaves Deal in place of false. I therefore store the cause before calling Write, so the original reason survives even then. The reply flag is set only after Write returns, and only when fmsg is not null, because a null message means nothing was sent. If writing breaks off partway, the flag stays false, which is the cautious answer; the property comment says so. True means only that the write finished without an exception, not that the client has read the reply.

Two inputs show the difference. Suppose the request is read properly and the appointment callback throws an InvalidOperationException. Today the caller gets false and nothing else; with the properties it still gets false, FailureCause is that InvalidOperationException and FailureReplySent is true, provided the reply is written. Now suppose reading throws a FormatException because the content is malformed. Today that is again a bare false; afterwards FailureCause is the FormatException and FailureReplySent is false, since req is null and no message is built.

Both values are cleared on the first lines of Deal, ahead of the argument checks, so an agent that is called again never shows the result of an earlier call, not even when a check throws. Those check exceptions already reach the caller directly, so I do not record them, and the comment on FailureCause limits itself to the failure Deal caught. Tests should pin down a successful call leaving null and false, the two failures above, and a connection whose write throws during the failure reply: the write exception should escape while FailureCause still holds the first one.

@@ -15,6 +15,8 @@
     {
         private UIAppointAgent m_IAppointAgent;
         private UIConnection   m_ConnectionRef;
+        private Exception      m_FailureCause;
+        private bool           m_FailureReplySent;
 
         public UEcgAgent(UIConnection conn)
         {
@@ -28,11 +30,34 @@
         }
 
         /// <summary>
-        /// Returns true once a reply is written and false after any failure. The connection is
-        /// closed in every case, even when writing the failure reply itself throws.
+        /// The exception that made the last Deal fail, or null when Deal caught no failure. It
+        /// keeps the first exception even when writing the failure reply throws another one.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return this.m_FailureCause; }
+        }
+
+        /// <summary>
+        /// True when the last Deal failed and its failure reply was written completely. False
+        /// when there was no failure, no reply to send, or writing the reply threw.
+        /// </summary>
+        public bool FailureReplySent
+        {
+            get { return this.m_FailureReplySent; }
+        }
+
+        /// <summary>
+        /// Returns true once a reply is written and false after any failure, which FailureCause
+        /// and FailureReplySent then describe. The connection is closed in every case, even when
+        /// writing the failure reply itself throws.
         /// </summary>
         public bool Deal()
         {
+            // Cleared before the checks below, so no result of an earlier call remains.
+            this.m_FailureCause     = null;
+            this.m_FailureReplySent = false;
+
             if (this.ConnectionRef == null)
             {
                 throw new Exception("参数 ConnectionRef == null。");
@@ -63,7 +88,12 @@
                 // closes the connection without a reply.
                 UEcgCommand fmsg = this.CreateFailureMsg(req,e);
 
+                // Stored before Write, which can throw and would otherwise hide the first cause.
+                this.m_FailureCause = e;
+
                 this.Write(fmsg);
+
+                this.m_FailureReplySent = (fmsg != null);
 
                 return false;
             }
